When the wisp catches the walker in the astral plane, it carries the walker back to the starting point and says nothing, however many times this happens. A player who does not see what they are doing wrong gets no help from the game. Let a scene's designer supply hint dialogues for the spirit character to speak after the walker has been sent back a chosen number of times, moving through them in order, with a choice of whether the last one keeps repeating. Scenes that set no hints must play as they do now, and nothing new should be saved.

The wisp has two sequences. In TalkAtFirst the spirit appears and speaks once, and in ResetSub the walker is caught and put back at posicionInicio. The second sequence ends with the walker's FadeInScript running for 0.6 seconds, maxAlpha going back to 1, and then the pointer, navigation, interaction lock, abortAction and ready flag being restored. Nothing there counts how often it has happened or offers the player a word of explanation, so the tenth catch is the same as the first.

The spirit is the natural voice for a hint. It already introduces the wisp, and the character entry it speaks through takes any text id: today the coroutine writes "text:/DSONNQUE2" into Settings.characters["SonadorNino"].textId just before Execute. The only obstacle is that this id is a literal in the middle of TalkAtFirst, and the appearance, dialogue and departure share one body with the locking and unlocking of input.

So I separate the part that belongs to the spirit. Everything from hiding the top bar to deactivating sonadorNino becomes SpiritTalk, a coroutine that takes the text id. TalkAtFirst keeps its lock at the start, waits for SpiritTalk with the same id it uses now, and then restores the same five things in the same order. ResetSub can wait for the same coroutine while its own lock is still held.

The alternative I consider is calling TalkAtFirst itself from ResetSub with a parameter. That would raise abortAction and take the lock a second time, and it would release everything at its end only for ResetSub to release it again. Keeping the lock with the outer sequence and leaving SpiritTalk free of it makes the ownership clear, and the comment on the method says so. Copying the spirit's staging into ResetSub would also work, but the two versions would have to be kept in step by hand.

The designer gets three public fields. textosPista is the ordered list of text ids, resetsPorPista is how many resets pass before each hint, with 3 as the default, and repetirUltimaPista decides what happens once the list is used up. An array suits this better than a single id, because a player who is still stuck after one hint needs a more direct one, and a list of one entry covers the simple case anyway.

SiguientePista makes the decision and moves the counters. It leaves at once if the list is null or empty, so an existing scene, whose new array is empty, never reaches the spirit from ResetSub and its closing steps run exactly as before. That matters because the component is probably already placed in scenes whose serialised data knows nothing of these fields.

Take a list of "text:/PISTA1" and "text:/PISTA2" with resetsPorPista at 3. Under the present lines, resets one to nine all end with the fade and the return of control, with no dialogue at any of them. Under the new lines, resets one and two raise resetsSinPista to 1 and 2 and return null. The third raises it to 3, which is no longer below the limit, so the count goes back to 0, "text:/PISTA1" is returned and pistaActual becomes 1.

Resets four and five are quiet again, and the sixth returns "text:/PISTA2" and leaves pistaActual at 2, the length of the list. With repetirUltimaPista true, the ninth reset picks index Mathf.Min(2, 1), which is 1, so the second hint is heard again. With it false, every reset after the sixth returns null before counting, and the spirit stays away. A limit of 1, 0 or a negative number gives a hint on every reset, since the count is already at least 1 when it is compared.

One overlap needs care. The talk and a reset could probably begin in the same frame if the walker first meets the wisp while already inside the reset area, and a hint due at that moment would run the spirit's staging twice over the same object. SiguientePista therefore returns null while sonadorNino is active, and does so before clearing the count. The hint is postponed rather than lost: resetsSinPista stays at or above the limit, so the next reset delivers it.

The hint is placed after the walker's fade-in has had its 0.6 seconds and maxAlpha is back at 1, and before the pointer is restored. By then the walker stands at posicionInicio and is visible again, so the spirit has somebody to speak to. Navigation is still off and the interaction lock still on, so the player cannot walk away during the spirit's arrival. Speaking before the walker is moved would leave the dialogue running over a faded figure.

A blank entry in the list is possible, since these ids are typed by hand. ResetSub checks the returned id with string.IsNullOrEmpty, so a blank entry uses up its turn silently instead of sending an empty id to the dialogue. I think that is acceptable, and it even lets a designer lengthen one gap in the list on purpose.

The counters are private fields on the component and go nowhere near Settings, so saved data keeps its shape. The consequence is that the count and the position in the list start again when the component is created again, probably on each visit to the scene. For a hint about the immediate obstacle that seems right. The shared character entry does keep the last id written to it, as it already does after the first talk; whether anything else reads that entry without setting it first is worth checking.

The spirit's fade components are now enabled more than once on the same object. ResetSub already depends on that for the walker's own fade scripts, so it probably holds for the spirit too, but I want to see a second hint played in a real scene. The header comment also has to change, since it describes a reset as ending with the fade-in and says nothing of hints.

A play-mode test should pin down the sequence of ids for the two-entry list at resets three, six and nine, both with and without the repetition, and confirm that an empty list never activates sonadorNino during a reset. It should also check that navigation stays false until the hint's dialogue has closed and the spirit is gone, and that a hint falling due while the spirit is active arrives on the following reset. Finally, the first talk should still use "text:/DSONNQUE2" and give control back at its end.

@@ -4,8 +4,11 @@
  * Update sets the status to INICIADO and TalkAtFirst shows a spirit character, runs its dialogue
  * and fades it out. Whenever the walker is in the astral plane inside resetCollider, ResetSub
  * moves the wisp onto the walker, fades the walker out, returns the wisp, places the walker at
- * posicionInicio and fades it back in. Update indexes sceneryObjects directly, so the entry that
- * RegisterStatus adds must exist before Update runs.
+ * posicionInicio and fades it back in. If the scene defines textosPista, every resetsPorPista
+ * resets the spirit also appears at the end of ResetSub and speaks the next hint, before input
+ * is restored. Both sequences share SpiritTalk for the spirit's appearance, dialogue and exit.
+ * The hint counters live only in this component and are not saved. Update indexes sceneryObjects
+ * directly, so the entry that RegisterStatus adds must exist before Update runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,35 @@
     public ObjetoScript fatuo;
     public Collider2D resetCollider;
     public Transform posicionInicio;
+    /// <summary>
+    /// Text ids of the hints the spirit speaks after repeated resets, in the order they are
+    /// given. Left empty, the spirit never appears after a reset.
+    /// </summary>
+    public string[] textosPista;
+    /// <summary>
+    /// Number of resets that pass before each hint. With 1 or less there is a hint on every
+    /// reset.
+    /// </summary>
+    public int resetsPorPista = 3;
+    /// <summary>
+    /// Whether the last hint keeps being repeated once all of them have been given. Otherwise
+    /// the spirit stays away from then on.
+    /// </summary>
+    public bool repetirUltimaPista = true;
     private Vector3 auxPos;
     /// <summary>
     /// Length in seconds of each of the two position lerps in ResetSub.
     /// </summary>
     private float duration = 0.3f;
+    /// <summary>
+    /// Resets counted since the last hint, or since the component was created.
+    /// </summary>
+    private int resetsSinPista = 0;
+    /// <summary>
+    /// Index in textosPista of the next hint. It reaches the array length or more once every
+    /// hint has been given.
+    /// </summary>
+    private int pistaActual = 0;
 
     public void RegisterStatus()
     {
@@ -71,50 +98,89 @@
         Globals.interfazIdentificacion.SetActive(false);
         Globals.punteroScript.SetPuntero("Puntero-espera");
 
-        // Ocultar la barra superior
-        if (BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
-        {
-            StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        // The zoom starts only after the top bar has been hidden, and it is awaited before the
-        // spirit appears.
-        Globals.zoomScript.Zoom(1, 0.4f);
-
-        yield return new WaitWhile(Globals.zoomScript.IsActive);
-
-        Globals.caminanteScript.sonadorNino.SetActive(true);
-        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY, true);
-        Globals.caminanteScript.sonadorNino.GetComponent<FadeInScript>().enabled = true;
-
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Outside the astral plane the walker also turns to look down at the spirit.
-        if (!CaminanteObjetosScript.planoAstral)
-            Globals.caminanteAnimator.Play("Look/Down/Front");
-
-        yield return new WaitForSeconds(0.5f);
-
-        PersonajeScript sonadorScript = Globals.caminanteScript.sonadorNino.GetComponent<PersonajeScript>();
-        // The text id is written into the shared character entry before Execute; the coroutine
-        // then waits until the dialogue interface is no longer active.
-        Settings.characters["SonadorNino"].textId = "text:/DSONNQUE2";
-        sonadorScript.Execute();
-
-        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
-
-        Globals.caminanteScript.sonadorNino.GetComponent<FadeOutScript>().enabled = true;
-        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY, true);
-        yield return new WaitForSeconds(1);
-
-        Globals.caminanteScript.sonadorNino.SetActive(false);
+        yield return StartCoroutine(SpiritTalk("text:/DSONNQUE2"));
+
         Globals.punteroScript.SetPuntero("Puntero");
         NavegacionScript.navigation = true;
         InterfacesCaminanteScript.interactionLock = false;
         Globals.abortAction = false;
         fatuo.objetoEscenarioScript.ready = true;
+    }
+
+    /// <summary>
+    /// Shows the spirit, runs the dialogue with the given text id and takes the spirit away
+    /// again. It neither locks nor restores input: the calling sequence must hold the lock
+    /// before it starts and release it afterwards.
+    /// </summary>
+    private IEnumerator SpiritTalk(string textId)
+    {
+        // Ocultar la barra superior
+        if (BarraSuperiorScript.opened && !BarraSuperiorScript.closing)
+        {
+            StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
+            yield return new WaitForSeconds(0.6f);
+        }
+
+        // The zoom starts only after the top bar has been hidden, and it is awaited before the
+        // spirit appears.
+        Globals.zoomScript.Zoom(1, 0.4f);
+
+        yield return new WaitWhile(Globals.zoomScript.IsActive);
+
+        Globals.caminanteScript.sonadorNino.SetActive(true);
+        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY, true);
+        Globals.caminanteScript.sonadorNino.GetComponent<FadeInScript>().enabled = true;
+
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Outside the astral plane the walker also turns to look down at the spirit.
+        if (!CaminanteObjetosScript.planoAstral)
+            Globals.caminanteAnimator.Play("Look/Down/Front");
+
+        yield return new WaitForSeconds(0.5f);
+
+        PersonajeScript sonadorScript = Globals.caminanteScript.sonadorNino.GetComponent<PersonajeScript>();
+        // The text id is written into the shared character entry before Execute; the coroutine
+        // then waits until the dialogue interface is no longer active.
+        Settings.characters["SonadorNino"].textId = textId;
+        sonadorScript.Execute();
+
+        yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+
+        Globals.caminanteScript.sonadorNino.GetComponent<FadeOutScript>().enabled = true;
+        SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituOut_3D", Globals.caminanteScript.sonadorNino.transform.position, Globals.caminanteScript.sonadorNino.GetComponent<SoundEvent3D>().soundOffsetY, true);
+        yield return new WaitForSeconds(1);
+
+        Globals.caminanteScript.sonadorNino.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts one reset and returns the text id of the hint due after it, or null when there is
+    /// none.
+    /// </summary>
+    private string SiguientePista()
+    {
+        if (textosPista == null || textosPista.Length == 0)
+            return null;
+
+        // Every hint has been given and the last one is not to be repeated.
+        if (pistaActual >= textosPista.Length && !repetirUltimaPista)
+            return null;
+
+        resetsSinPista++;
+        if (resetsSinPista < resetsPorPista)
+            return null;
+
+        // The first talk may still be running if it began together with this reset. The count is
+        // kept, so the hint is given on the next reset instead.
+        if (Globals.caminanteScript.sonadorNino.activeSelf)
+            return null;
+
+        resetsSinPista = 0;
+        string textId = textosPista[Mathf.Min(pistaActual, textosPista.Length - 1)];
+        pistaActual++;
+        return textId;
     }
 
     private IEnumerator ResetSub()
@@ -177,6 +243,12 @@
         yield return new WaitForSeconds(0.6f);
         Globals.caminanteSprite.GetComponent<FadeInScript>().maxAlpha = 1f;
 
+        // The hint comes once the walker is visible again at posicionInicio and while input is
+        // still locked. A blank entry in textosPista uses up its turn without any dialogue.
+        string pista = SiguientePista();
+        if (!string.IsNullOrEmpty(pista))
+            yield return StartCoroutine(SpiritTalk(pista));
+
         Globals.punteroScript.SetPuntero("Puntero");
         NavegacionScript.navigation = true;
         InterfacesCaminanteScript.interactionLock = false;
